A job's paging settings are plain text on ObjectJob, and the rules for reading them exist only in comments. A task that pages through the RaldeDex files by row has to parse the offset, apply the 100-row fallback for an unusable limit and write the next offset back itself, and each new task can get one of those rules wrong. The job should answer for its own paging: the page size that applies, the current row offset, and moving on after a page. An unusable offset must fail clearly and never restart from zero. Stored fields and existing use stay unchanged.

RunOffset and RunLimit are auto-properties of type string, and nothing happens when they are read or written. What they mean stands only in the comments: the limit falls back to 100 rows when it is empty, non-numeric, zero or negative, and for o2 the offset has to parse as a whole number. The class documents a contract that it does not carry out, so whoever pages has to write that contract again from the prose.

The two rules pull in opposite directions, which makes this easy to get wrong. A bad limit is forgiven, while a bad offset is not. Someone who writes one tolerant parse and uses it for both turns a damaged offset into zero, and the o2 job then goes through every file from the start. Someone who writes one strict parse for both makes a job with an empty limit fail, although the comment promises 100 rows. I want each rule in one place, beside the field it belongs to.

I considered changing the two properties to numeric types and rejected it. The fields are text throughout the program, and for o1 the offset is the id of the last post read, which need not be a number at all. Putting the fallback into the getter of RunLimit is no better, because an edit window or a save would then see "100" where the user left the field empty. The raw text has to stay what it is, and the interpretation has to sit next to it.

That is also why I add methods and not computed properties. A job is probably saved and loaded by its properties somewhere, and an extra public property could turn up in stored data or in a bound view. GetPageSize, GetRowOffset and MoveByRows leave the set of properties alone. New jobs are created with an object initializer and the windows assign fields directly, and both keep working because no property changes its type or its accessors and no constructor appears.

For the limit, GetPageSize tries to parse RunLimit as an int and returns it only if it is above zero; otherwise it returns DefaultPageSize, which is 100. With RunLimit set to "" the present class hands back "", and a plain int.Parse on that throws a FormatException; the new method gives 100. "0", "-5" and "abc" also give 100, "1" gives 1 and "250" gives 250. A number too large for an int, such as "3000000000", does not parse either and gives 100. The comment does not mention that case, but the fallback is the sensible reading of it.

For the offset, GetRowOffset parses a long and throws a FormatException when the text is no whole number or is below zero. The message carries the job's GuidJob and the offending text. GuidJob is already what ties an error log entry to its job, so the same value in the exception text helps whoever reads it later. Null, "" and "-1" all end up there. I refuse negatives explicitly because "-1" parses perfectly well as a long and would otherwise travel on into a query, where it means nothing as a number of rows to skip.

MoveByRows takes the number of rows just read, adds it to the current offset and writes the sum back to RunOffset as text. Take the comment's own example, "200" with a limit of 100. Today a task parses "200", adds 100 and stores "300" on its own. With the new method, MoveByRows(100) leaves "300" and returns true, because a full page suggests that more may follow. If only 40 files are left, MoveByRows(40) leaves "240" and returns false. When the last page happens to be exactly full, one more read finds nothing, and MoveByRows(0) keeps the offset and returns false.

The argument has to count rows read, not rows staged. An offset into an ordered set is only right if every row passed is counted; otherwise a file that failed to stage makes the next page begin too early and repeat files already handled. The method's comment says so. A negative count is a mistake in the caller, so it throws an ArgumentOutOfRangeException before anything else happens. An unusable offset also throws before the assignment, so RunOffset keeps its old text in both failures.

The remaining risk is RunOffset having two meanings. If an o1 job holds a numeric post id, GetRowOffset parses it without complaint and the result is nonsense. I thought about checking JobType there, but whether the stored code is literally "o2" still has to be checked, and a wrong guess would make the methods throw for every job. So the comment on RunOffset states that the row methods do not apply to the post id. I parse and format with the invariant culture, so the stored text does not depend on the machine's regional settings.

Tests should pin down the limit values above, including null and the oversized number, and the page size of 1 as the lowest accepted value. For the offset they should cover "0" as valid and "", "abc" and "-1" as failures that leave the field as it was. For moving on, the full, short and empty page are the cases that matter, together with the negative count. Existing tasks keep their own parsing until someone moves them over, and OsintTask is probably the first candidate.

@@ -1,16 +1,23 @@
 /*
  * Carries one job from its definition through its runs: what it is, where its data comes from and
  * goes to, the RaldeDex connection, the run cursors and counters, and per-job options. A task such
- * as OsintTask reads its settings and rewrites its cursor fields in place as it works.
+ * as OsintTask reads its settings and rewrites its cursor fields in place as it works. A task that
+ * pages by rows can leave reading and moving its offset to the job.
  */
+using System;
+using System.Globalization;
+
 namespace RaldeDex
 {
     /// <summary>
     /// A job definition with its run state. Dates are seconds since 1970-01-01 as text;
-    /// RunRepeatType is "0".."3" and JobType a short code such as "t3".
+    /// RunRepeatType is "0".."3" and JobType a short code such as "t3". The properties hold the
+    /// text as it is stored; methods give its meaning where a task needs numbers.
     /// </summary>
     public class ObjectJob
     {
+        private const int DefaultPageSize = 100;
+
         /// <summary>
         /// Written as the Item of each error log entry a task records, so an entry can be traced to
         /// its job.
@@ -58,13 +65,15 @@
         public string RunNextRun { get; set; }
         /// <summary>
         /// For OSINT job o1 this is the id of the last post read. It is rewritten after every post,
-        /// even one that failed to stage. For o2 it is a row offset into the RaldeDex files and
+        /// even one that failed to stage, and the row methods below do not apply to it. For o2 it
+        /// is a row offset into the RaldeDex files, read by GetRowOffset and moved by MoveByRows, and
         /// must parse as a whole number. For example, "200" with a limit of 100 stages the 201st to
         /// 300th files in id order.
         /// </summary>
         public string RunOffset { get; set; }
         /// <summary>
-        /// Page size. An empty, non-numeric, zero or negative value is read as 100 rows.
+        /// Page size as entered. An empty, non-numeric, zero or negative value is read as 100 rows;
+        /// GetPageSize returns the size that applies.
         /// </summary>
         public string RunLimit { get; set; }
         public int RunProcessed { get; set; }
@@ -73,6 +82,48 @@
         public string RunRepeatType { get; set; }
         public string RunRepeatTypeLabel { get; set; }
         public int RunRepeatValue { get; set; }
+
+        //
+        // PAGING BY ROWS
+        //
+        /// <summary>
+        /// Rows to read per page, from RunLimit.
+        /// </summary>
+        public int GetPageSize()
+        {
+            int size;
+            bool isNumber = int.TryParse(RunLimit, NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+            return isNumber && size > 0 ? size : DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Rows already passed, from RunOffset. Anything but a whole number of zero or more throws,
+        /// since falling back to 0 would go through every file again.
+        /// </summary>
+        public long GetRowOffset()
+        {
+            long offset;
+            bool isNumber = long.TryParse(RunOffset, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset);
+            if (!isNumber || offset < 0)
+            {
+                throw new FormatException("RunOffset of job " + GuidJob + " is not a row offset: '" + RunOffset + "'");
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Moves RunOffset past the rows just read, staged or not. Returns true when they filled a
+        /// page, so that another page may follow.
+        /// </summary>
+        public bool MoveByRows(int rowsRead)
+        {
+            if (rowsRead < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowsRead");
+            }
+            RunOffset = (GetRowOffset() + rowsRead).ToString(CultureInfo.InvariantCulture);
+            return rowsRead >= GetPageSize();
+        }
 
         //
         // ACTIONS AND CHECKS
